Generating the ForEach call for a generic list whose element type differs from the loop variable's type changes the parsed loop itself. The casts meant for the delegate body stay in the loop's own nodes. Since the preview uses the same generation, just looking at the refactoring leaves the source tree saying something the document's text does not, and later work on that tree starts from a wrong picture. Previewing or applying should leave the parsed loop as it was, even if copying the body fails, while the generated delegate still contains the same casts as today.

The problem is in GetForEachNodes. When the collection is a generic list and the list's element type and the iterator type have different FullName values, it calls AddTypeCastExpressionsWhereRequired on the loop and only afterwards clones forEach.Nodes into items. The casts therefore go into the loop's own nodes, and the clones merely inherit them. Nothing takes the casts out again, so the loop keeps them after the method returns.

That would matter less if generation only ran when the loop was about to be deleted. However, the file's own summary says that the preview and apply handlers both build the call through GetForEachActionCode. A preview should be free of side effects: the user may look at it and walk away, and the document's text has not changed. The parsed loop has changed, though, and it now describes code that nobody wrote.

Take a List<object> called items, iterated as string s, with a body that reads s.Length. Length is declared on string rather than on object, so this reference should qualify for a cast. Under the present lines, the copy holds ((string)s).Length, which is what the delegate needs, but the loop's own node also becomes ((string)s).Length while the text still says s.Length. Under the new lines the copy is the same, and the loop's node goes back to s.Length before the method returns.

A second generation over the same parsed loop shows why the leftover is harmful. Under the present lines, the reference search starts from a body that already contains ((string)s), and the s it finds is the clone inside the cast. Whether that s would get a further cast depends on how the host resolves a declaration for the surrounding cast expression, which I would have to check. With the original references back in place, the question does not arise, because every generation starts from the same nodes.

The tidier-sounding approach is to clone the nodes first and insert the casts only into the clones. I decide against it because finding references and deciding which of them need a cast both rely on resolving declarations, and a detached clone probably has no parent chain to resolve through. Matching references in the live loop to their counterparts in the clones would avoid that, but it needs a mapping that nothing here provides. Keeping the current order and undoing the replacements is smaller and leaves the generated text alone.

Undoing is straightforward because the replaced node survives intact. The cast is built around reference.Clone(), so the original reference is simply swapped out and never becomes part of the new expression. I record each pair, the original reference and the parenthesized cast that took its place, in a list that GetForEachNodes owns. RestoreReplacedReferences then calls LanguageElement.ReplaceChildElement with the two arguments the other way round. Putting back the original object, rather than another clone, also keeps whatever position information the parser gave it.

The restoration belongs in a finally block that covers both the insertion of the casts and the cloning. If cloning a node throws, the loop must not be left with casts in it. Passing the list into AddTypeCastExpressionsWhereRequired, instead of returning one from it, covers a failure partway through the replacements as well, since the pairs recorded up to that point are already in the caller's hands. A pair is recorded only after its replacement has succeeded, so the restoration never tries to undo something that did not happen.

I undo the pairs from last to first. References to a loop variable are normally separate leaves, so the order should rarely matter, but the reverse order is correct even if one recorded reference sits inside another. When no cast is needed, as with a List<string> iterated as string, the FullName values match and the list stays empty. The loop in RestoreReplacedReferences then starts at -1 and does nothing. The same holds for arrays, which skip the cast branch entirely.

The one assumption I would verify against the host library is that ReplaceChildElement works symmetrically, meaning that it finds the parent through the element being replaced and attaches the incoming one there. The present call already uses it that way for the forward direction, with a newly built expression coming in, so passing a previously detached reference is probably fine.

A test should generate code for the List<object> example and check two things: that the delegate body contains ((string)s).Length, and that the loop's own nodes still generate s.Length afterwards. Generating a second time from the same loop should give identical text. A body with two references that need casts would exercise the reverse order, and a List<string> iterated as string should yield copies without any cast. The summary comments also need to say that the casts in the loop are temporary, because they currently describe only the insertion.

@@ -4,7 +4,8 @@
  * call that also receives the collection. The check-availability handler finds the enclosing loop
  * and accepts only a caret in the loop header or a selection covering the whole loop or all of its
  * statements. The preview and apply handlers both build the call through GetForEachActionCode,
- * which sets _DeclarationType before the later steps read it. Apply deletes the loop text, inserts
+ * which sets _DeclarationType before the later steps read it. Any casts the delegate body needs
+ * stay in the loop's parsed nodes only while those are copied. Apply deletes the loop text, inserts
  * the re-indented call, moves the caret and declares the System namespace. The element builder is
  * cached lazily and reset at the start of every availability check.
  */
@@ -667,7 +668,8 @@
         /// For generic lists whose Add parameter type differs from the loop variable's type, casts
         /// are inserted into the loop's own nodes first, and those nodes are then cloned, so the
         /// copies carry the casts. For example, a List&lt;object&gt; iterated as string s can get
-        /// ((string)s) at the references that need it.
+        /// ((string)s) at the references that need it. The original references are put back once
+        /// the copies exist, so the parsed loop still matches the document's text after a preview.
         /// </summary>
         private LanguageElementCollectionBase GetForEachNodes(ForEach forEach)
         {
@@ -675,28 +677,38 @@
             if (forEach == null)
                 return items;
 
-            if (_DeclarationType == DeclarationType.GenericList)
-            {
-                // Need to see if any of the references to the iterator variable are being passed to members 
-                // which require TypeCasts for conversion.
-                ITypeElement genericListType = ResolveGenericListType(forEach.Expression);
-                TypeReferenceExpression iteratorTypeRef;
-                ITypeElement iteratorType = ResolveIteratorType(forEach, out iteratorTypeRef);
-                if (genericListType != null && iteratorType != null && genericListType.FullName != iteratorType.FullName)
-                    AddTypeCastExpressionsWhereRequired(forEach, genericListType, iteratorTypeRef);
-            }
-
-            foreach (LanguageElement node in forEach.Nodes)
-                items.Add(node.Clone() as LanguageElement);
+            var castReplacements = new List<KeyValuePair<LanguageElement, LanguageElement>>();
+            try
+            {
+                if (_DeclarationType == DeclarationType.GenericList)
+                {
+                    // Need to see if any of the references to the iterator variable are being passed to members 
+                    // which require TypeCasts for conversion.
+                    ITypeElement genericListType = ResolveGenericListType(forEach.Expression);
+                    TypeReferenceExpression iteratorTypeRef;
+                    ITypeElement iteratorType = ResolveIteratorType(forEach, out iteratorTypeRef);
+                    if (genericListType != null && iteratorType != null && genericListType.FullName != iteratorType.FullName)
+                        AddTypeCastExpressionsWhereRequired(forEach, genericListType, iteratorTypeRef, castReplacements);
+                }
+
+                foreach (LanguageElement node in forEach.Nodes)
+                    items.Add(node.Clone() as LanguageElement);
+            }
+            finally
+            {
+                RestoreReplacedReferences(castReplacements);
+            }
 
             return items;
         }
 
         /// <summary>
         /// References are collected in one pass and replaced in a second, so the collection being
-        /// walked is not changed while replacements are made.
-        /// </summary>
-        private void AddTypeCastExpressionsWhereRequired(ForEach forEach, ITypeElement genericListType, TypeReferenceExpression iteratorTypeRef)
+        /// walked is not changed while replacements are made. Each replacement is recorded in
+        /// castReplacements as the original reference and the cast that took its place, so the
+        /// caller can undo it.
+        /// </summary>
+        private void AddTypeCastExpressionsWhereRequired(ForEach forEach, ITypeElement genericListType, TypeReferenceExpression iteratorTypeRef, List<KeyValuePair<LanguageElement, LanguageElement>> castReplacements)
         {
             if (forEach == null || genericListType == null || iteratorTypeRef == null)
                 return;
@@ -723,7 +735,19 @@
                 var parenthesizedExpression = new ParenthesizedExpression(
                     new TypeCastExpression(iteratorTypeRef, reference.Clone() as Expression));
                 LanguageElement.ReplaceChildElement(reference, parenthesizedExpression);
-            }
+                castReplacements.Add(new KeyValuePair<LanguageElement, LanguageElement>(reference, parenthesizedExpression));
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddTypeCastExpressionsWhereRequired by putting every original reference back in
+        /// place of its cast. The last replacement is undone first, so the result is right even if
+        /// one recorded reference lies inside another.
+        /// </summary>
+        private static void RestoreReplacedReferences(List<KeyValuePair<LanguageElement, LanguageElement>> castReplacements)
+        {
+            for (int i = castReplacements.Count - 1; i >= 0; i--)
+                LanguageElement.ReplaceChildElement(castReplacements[i].Value, castReplacements[i].Key);
         }
 
         /// <summary>
